The friendship heal cast by a creep only ever reaches one creep, the one with the lowest HP ratio, so a skill meant to support a whole group cannot be built with it. Designers should be able to set on each skill how many of the most wounded non-machine creeps it heals, each receiving the full amount. Existing skills must keep healing one creep unless changed, and a WanJiaQiu caster still heals only the active player unit. The skill stays active until the last heal lands, plays its sound once, and its creep description states the number when above one.

Activate keeps a single UnitEntity local called target. For a WanJiaQiu caster it is CurActivePlayerUnit, and for any other caster the loop over CreepUnits overwrites it whenever a creep has a strictly lower HP ratio. Everything after the loop works on that one unit, so the limit of one creep comes from the shape of the method and not from any setting. Supporting a group means the selection has to produce several units, and the delivery has to run once for each of them.

I add a public HealTargetCount field next to the other tuning fields, with a default of 1. The existing numbers are public fields on the component, so this is where a designer would look for it. Assets saved before the field exists have no value for it, so Unity should leave the initializer's 1 in place and those skills keep their single target. I do not clamp the value: with zero no creep is selected, and the skill ends through the same early return as when there is no eligible creep.

For the selection I keep the single pass over CreepUnits and replace the running minimum with a short ordered list. Each eligible creep starts at the end of the list and moves forward only while its ratio is strictly lower than the one before it. It is inserted if its slot is below HealTargetCount, and the list is cut back when it grows past that count. The obvious alternative is to collect every creep and call List.Sort, but that sort is not stable, so two creeps with equal ratios could swap places. The present code deliberately keeps the earlier creep on a tie, and I want that rule to survive.

Take four eligible creeps with ratios 0.9, 0.4, 0.7 and 0.4, in that order. The present loop takes the first, replaces it with the second, and rejects the other two, so the second creep is healed. With HealTargetCount at 1, the new loop reaches the same creep, because neither 0.7 nor the later 0.4 is strictly lower than 0.4. With a count of 2, the list holds the second and third creeps after 0.7 is placed. The fourth then moves ahead of 0.7 but not ahead of the equal 0.4, so the second and fourth creeps are healed.

The WanJiaQiu branch stays a single-target heal whatever the count says, because it picks the active player unit and has no group to choose from. It adds that unit to the list only when it is not null, so a missing player unit leaves the list empty. The check for an empty list then replaces the check for a null target, and in that case the skill still clears _isActive and returns without a sound or an effect.

The delivery moves into a private method, SendHeal, which takes one target. This lets the amount and the Fester rule be worked out separately for each unit: Fester on one creep zeroes that creep's heal and leaves the others alone, while Fester on the caster zeroes all of them. It also gives every callback its own target parameter, so the closures cannot end up sharing a loop variable. Each creep gets the full amount and not a share of it. In the example in the comment, which comes to 140, two targets without Fester receive 140 each.

The activation sound has to stay outside SendHeal, otherwise a three-target cast would play it three times at once. I therefore play it in Activate, after the empty-list check and before the first effect starts. The order a player notices, sound first and then the travelling effect, is the same as now.

The completion rule needs the most care. Today the callback sets _isActive to false as soon as an effect finishes, which with several effects would report the skill as finished while other heals are still travelling. I add _pendingHeals, set it to the number of targets before any effect starts, and have each callback decrement it. _isActive becomes false only when the count reaches zero. Setting the full count before the loop also covers an effect that finishes immediately, because the count cannot reach zero until the last target has been sent. With one target the flag still clears on the first callback, before the heal is applied.

A target may also be destroyed while its effect travels. The callback decrements the counter before it checks whether the target still exists, so a lost creep does not keep the skill active. This depends on HealTargetEffect invoking its callback even when the target is gone, which the existing check and its comment suggest, but it still has to be confirmed.

GetDescription adds the number only when creepVersion is true and the count is above one, since creepVersion probably marks the text shown for creeps. With a count of 3 and a computed 70%, the text ends in "REC for up to 3 creeps." and in every other case it reads as it does now. Tests should pin down the four-creep example at counts 1 and 2, a Fester target beside a healthy one, and IsActive staying true until the second of two callbacks.

@@ -1,10 +1,10 @@
 /*
- * Heals one unit by a level-scaled fraction of the caster's REC, delivered when a travelling heal
- * effect finishes. For a WanJiaQiu caster the target is the current active player unit; for any
- * other caster it is the creep with the lowest HP ratio that is not flagged as a machine. The
- * amount is fixed at activation, scaled by the caster's FS multiplier, and set to zero if either
- * unit has Fester stacks. The HealTargetEffect callback then clears _isActive and applies the
- * heal.
+ * Heals one or more units, each by a level-scaled fraction of the caster's REC, delivered when that
+ * unit's travelling heal effect finishes. For a WanJiaQiu caster the only target is the current
+ * active player unit; for any other caster the targets are the HealTargetCount creeps with the
+ * lowest HP ratios that are not flagged as machines. Each amount is fixed at activation, scaled by
+ * the caster's FS multiplier, and set to zero if the caster or that target has Fester stacks. Every
+ * HealTargetEffect callback applies its own heal, and the last one clears _isActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,16 @@
 	public float PercentageHeal;
     public float PercentGainPerLvl;
     public HealTargetEffect HealEffectPrefab;
+    // Most creeps healed by one cast. A WanJiaQiu caster always heals only the active player unit.
+    public int HealTargetCount = 1;
 
     private bool _isActive;
+    private int _pendingHeals;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Recovers health equal to " + (PercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+        string recipients = creepVersion && HealTargetCount > 1 ? " for up to " + HealTargetCount + " creeps" : "";
+        return "Recovers health equal to " + (PercentageHeal + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC" + recipients + ".";
     }
 
     public override bool IsActive
@@ -32,37 +36,66 @@
         base.Activate();
         _isActive = true;
 
-        UnitEntity target = null;
+        var targets = new List<UnitEntity>();
         if(_unitEntity as WanJiaQiu)
         {
-            target = CoreGameManager.Instance.CurActivePlayerUnit;
+            UnitEntity playerUnit = CoreGameManager.Instance.CurActivePlayerUnit;
+            if(playerUnit != null)
+            {
+                targets.Add(playerUnit);
+            }
         }
         else
         {
-            // The first eligible creep is always taken, and later ones replace it only with a
-            // strictly lower ratio, so ties keep the earlier creep.
-            float tgtHealthRatio = 1;
+            // Targets are kept in ascending order of HP ratio. A creep moves ahead of another only
+            // with a strictly lower ratio, so ties keep the earlier creep.
+            var ratios = new List<float>();
             List<CreepUnit> creeps = CoreGameManager.Instance.CreepUnits;
             for (int i = 0; i < creeps.Count; i++)
             {
                 if (creeps[i] && !creeps[i].StatusControl.Parameters.Machine)
                 {
                     float hlthRatio = creeps[i].CurHp / (float)creeps[i].TotMing;
-                    if (target == null || hlthRatio < tgtHealthRatio)
+                    int slot = targets.Count;
+                    while (slot > 0 && hlthRatio < ratios[slot - 1])
                     {
-                        target = creeps[i];
-                        tgtHealthRatio = hlthRatio;
+                        slot--;
+                    }
+                    if (slot < HealTargetCount)
+                    {
+                        targets.Insert(slot, creeps[i]);
+                        ratios.Insert(slot, hlthRatio);
+                    }
+                    if (targets.Count > HealTargetCount)
+                    {
+                        targets.RemoveAt(targets.Count - 1);
+                        ratios.RemoveAt(ratios.Count - 1);
                     }
                 }
             }
         }
 
         // With no target the skill ends at once without any effect or sound.
-        if(target == null)
+        if(targets.Count == 0)
         {
             _isActive = false;
             return;
         }
+
+        if(ActivateSkillSfx != null)
+        {
+            tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
+        }
+        // The full count is set before any effect starts, so an early finish cannot end the skill.
+        _pendingHeals = targets.Count;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            SendHeal(targets[i]);
+        }
+    }
+
+    private void SendHeal(UnitEntity target)
+    {
 
         // For example, a TotHuiFu of 200 at level 3 with 0.5 + 0.1 * 2 = 0.7 and a multiplier of 1
         // gives 140.
@@ -71,15 +104,12 @@
         {
             recoveryAmt = 0;
         }
-        if(ActivateSkillSfx != null)
-        {
-            tk2dUIAudioManager.Instance.Play(ActivateSkillSfx);
-        }
         GameObject efx = ObjectPoolManager.InstantiateGO(HealEffectPrefab.gameObject, _unitEntity.transform.position, Quaternion.identity);
         var healFsEfx = efx.GetComponent<HealTargetEffect>();
         healFsEfx.Play(_unitEntity, target, () => 
             {
-                _isActive = false;
+                _pendingHeals--;
+                _isActive = _pendingHeals > 0;
                 // The target may have been destroyed while the effect travelled, so the heal is
                 // applied only if it still exists.
                 if(target)
